GetFixedSizeBounds always returns the larger of an item's bounds and its fixed size. When a fixed size is smaller than the item, the designer gets the plain bounds back, exactly as if no fixed size had been set, so it cannot tell the user that the item is larger than its fixed area. Let callers ask for the true fixed-size rectangle for every supported item kind. A dimension without a fixed size should keep the item's own value, and no dimension may come out negative. Callers that do not ask must get the same results as today.

GetFixedSizeBounds answers one question at present: how far the item's area grows once its fixed size is taken into account. The version that takes a DesignSize sets the width to Math.Max of the current width and the converted fixed width, and does the same for the height. The table of contents version does this for the height alone. That suits a frame that extends past the item, but it throws away the opposite case.

The lost case is a fixed size smaller than the item. Take bounds of 100×50 and a fixed size that converts to 80×30. Both maxima pick the item's own values, so the result is 100×50. An item with no fixed size, assuming an unset length converts to zero or less, also gives 100×50. A caller comparing the result with the bounds it passed in learns nothing, although the first item is taller and wider than the area reserved for it.

GetFixedSize already treats the two cases differently. It adds the fixed length and subtracts the item's length, and it keeps the default only when the fixed length is undefined or approximately zero. ReportItemDesignerCollection passes the item's own width and height as the default, so there the sum comes down to the fixed length itself, even when that is smaller. The size calculation therefore respects a small fixed size while the bounds calculation hides it. I want the bounds side to be able to give the same answer.

I add an optional trailing bool named exact, defaulting to false, to the existing GetFixedSizeBounds methods. Dropping the maximum for everybody would be shorter, but it would change what existing callers receive: a frame computed from the result could suddenly lie inside the item, and an item without a fixed size could collapse to nothing. With the default, a three-argument call such as GetFixedSizeBounds(oldFixedSize, glyph.ControlBounds, conversionService) still compiles and still takes the maximum.

A separately named method is the other obvious candidate. It would have to repeat the order of checks in the dispatcher: table of contents, data region, banded list, calendar. It would also need to read each kind's fixed size again, including the calendar's two custom properties. Passing one flag through the existing methods keeps that selection in a single place, and a kind added later has only one dispatcher to join.

Exact mode cannot simply use the converted length. A data region may have a fixed height and no fixed width, and the missing width must not become zero. I need to know whether a length is set at all, and GetFixedSize already has a rule for that: neither undefined nor approximately Length.Zero. I move that rule into IsFixedLengthSet and use it on both sides, so the two calculations cannot drift apart on what counts as unset. The two conditional expressions in GetFixedSize swap their branches, because the helper states the condition positively; their results are the same.

The choice for one dimension goes into ApplyFixedLength. It receives the current display length, the model length, the converted length and the flag. Without exact it returns the same Math.Max as now. With exact it returns the current value for an unset length and the converted value for a set one. The model length has to be passed alongside the converted one because a pixel count of zero does not reveal whether the length was absent or merely very small.

With bounds of 100×50 and a fixed size converting to 80×200, the present result is 100×200, and that remains the default result. Exact mode gives 80×200. If the fixed width is unset and the fixed height converts to 30, the default result still has a height of 50, while exact mode gives 100×30. For a table of contents with a bounds height of 40 and a FixedHeight converting to 30, the default stays at 40 and exact mode gives 30, with the width kept in both.

A negative fixed length needs some care. The maximum absorbs it today, because the item's own dimension is normally not negative. In exact mode it would pass straight through and produce a rectangle with a negative side, which drawing code handles badly. I limit the exact value to zero at the bottom. A set length too small to fill a pixel may also come out as zero. I accept that, since it is the honest converted size, and the dispatcher's comment already says that the frame painter skips a zero width.

Unsupported components still get Rectangle.Empty in both modes, because the flag only matters once a kind has been recognised. The calendar version still reads its properties with the "=0" fallback. That fallback goes through the same unset check that GetFixedSize applies to the same strings, so a calendar without those properties should keep its own size in exact mode. How Length parses "=0" is decided elsewhere and still has to be checked with a test.

Some comments need to follow the behaviour. The summary on the DesignSize version says that a fixed size never shrinks the bounds, which would no longer hold for every call, and the table of contents summary says only that the height can grow. The description at the top of the file speaks only of widening. I amend all three, and I describe the flag on the public dispatcher, where a caller would look first.

Tests should pin the default first: 100×50 with a fixed size converting to 80×200 gives 100×200, and a smaller fixed size leaves the bounds unchanged. Exact mode then needs a smaller size, a larger size, one unset dimension, both unset, and a negative length giving zero, each with the location unchanged. One case per kind through the dispatcher would catch a branch that fails to pass the flag on, since such a branch would quietly fall back to the maximum. Any painting code that starts asking for exact bounds has to be checked separately, because a rectangle inside the item is probably new to it.

@@ -3,7 +3,8 @@
  * exactly one FixedPage, and that find that page, its designer and the items inside it. Another
  * group works out the "fixed size" of data regions, tables of contents, banded lists and
  * calendars: GetFixedSize and GetFixedSizeBounds pick each kind's fixed width and height and widen
- * the item's bounds to them, and RenderFixedSizeFrame hatches the widened area. Overflow-name
+ * the item's bounds to them, or on request take them exactly even where they are smaller than the
+ * item, and RenderFixedSizeFrame hatches the widened area. Overflow-name
  * getters and setters switch on the same item kinds, and calendars keep their values as custom
  * properties. The remaining helpers clamp sizes and locations during layout, and walk the
  * component tree to find sections, pages and items by name.
@@ -316,55 +317,59 @@
 		/// The checks run in a set order: TableOfContents, then DataRegion, then banded list, then
 		/// calendar. Any other component gets Rectangle.Empty, which RenderFixedSizeFrame skips
 		/// because its width is zero.
-		/// </summary>
-		public static Rectangle GetFixedSizeBounds(ComponentModel.IComponent component, Rectangle bounds, ConversionService conversionService)
+		/// By default the bounds are only ever widened, so a fixed size smaller than the item goes
+		/// unnoticed. With exact set, each dimension that has a fixed length takes that length even
+		/// when it is smaller, and a dimension without one keeps the item's own value.
+		/// </summary>
+		public static Rectangle GetFixedSizeBounds(ComponentModel.IComponent component, Rectangle bounds, ConversionService conversionService, bool exact = false)
 		{
 			var tableOfContents = component as PageReportModel.TableOfContents;
 			if (tableOfContents != null)
 			{
-				return GetFixedSizeBounds(tableOfContents, bounds, conversionService);
+				return GetFixedSizeBounds(tableOfContents, bounds, conversionService, exact);
 			}
 
 			var dataRegion = component as PageReportModel.DataRegion;
 			if (dataRegion != null)
 			{
-				return GetFixedSizeBounds(dataRegion, bounds, conversionService);
+				return GetFixedSizeBounds(dataRegion, bounds, conversionService, exact);
 			}
 
 			var customReportItem = component as PageReportModel.CustomReportItem;
 			if (IsBandedList(customReportItem))
 			{
-				return GetFixedSizeBounds(new BandedListComponent(customReportItem), bounds, conversionService);
+				return GetFixedSizeBounds(new BandedListComponent(customReportItem), bounds, conversionService, exact);
 			}
 
 			if (IsCalendar(customReportItem))
 			{
-				return GetFixedSizeBounds(customReportItem, bounds, conversionService);
+				return GetFixedSizeBounds(customReportItem, bounds, conversionService, exact);
 			}
 
 			return Rectangle.Empty;
 		}
 
 		/// <summary>
-		/// Only the height can grow for a table of contents, and the width is kept. For example, a
+		/// Only the height can change for a table of contents, and the width is kept. For example, a
 		/// bounds height of 40 with a FixedHeight converting to 120 gives 120; a FixedHeight
-		/// converting to 30 leaves 40.
-		/// </summary>
-		private static Rectangle GetFixedSizeBounds(PageReportModel.TableOfContents tableOfContents, Rectangle bounds, ConversionService conversionService)
-		{
+		/// converting to 30 leaves 40, or gives 30 when exact is set.
+		/// </summary>
+		private static Rectangle GetFixedSizeBounds(PageReportModel.TableOfContents tableOfContents, Rectangle bounds, ConversionService conversionService, bool exact = false)
+		{
+			var fixedHeight = tableOfContents.FixedHeight;
 			var result = bounds;
-			result.Height = Math.Max(result.Height, conversionService.ToDisplayHeight(tableOfContents.FixedHeight));
+			result.Height = ApplyFixedLength(result.Height, fixedHeight, conversionService.ToDisplayHeight(fixedHeight), exact);
 			return result;
 		}
 
-		private static Rectangle GetFixedSizeBounds(PageReportModel.DataRegion dataRegion, Rectangle bounds, ConversionService conversionService)
-		{
-			return GetFixedSizeBounds(new DesignSize(dataRegion.FixedWidth, dataRegion.FixedHeight), bounds, conversionService);
-		}
-
-		private static Rectangle GetFixedSizeBounds(BandedListComponent bandedListComponent, Rectangle bounds, ConversionService conversionService)
-		{
-			return GetFixedSizeBounds(new DesignSize(bandedListComponent.FixedWidth, bandedListComponent.FixedHeight), bounds, conversionService);
+		private static Rectangle GetFixedSizeBounds(PageReportModel.DataRegion dataRegion, Rectangle bounds, ConversionService conversionService, bool exact = false)
+		{
+			return GetFixedSizeBounds(new DesignSize(dataRegion.FixedWidth, dataRegion.FixedHeight), bounds, conversionService, exact);
+		}
+
+		private static Rectangle GetFixedSizeBounds(BandedListComponent bandedListComponent, Rectangle bounds, ConversionService conversionService, bool exact = false)
+		{
+			return GetFixedSizeBounds(new DesignSize(bandedListComponent.FixedWidth, bandedListComponent.FixedHeight), bounds, conversionService, exact);
 		}
 
 		/// <summary>
@@ -373,7 +378,7 @@
 		/// Length. Only the public dispatcher calls this, and only after IsCalendar, so the throw
 		/// guards other callers.
 		/// </summary>
-		private static Rectangle GetFixedSizeBounds(PageReportModel.CustomReportItem customReportItem, Rectangle bounds, ConversionService conversionService)
+		private static Rectangle GetFixedSizeBounds(PageReportModel.CustomReportItem customReportItem, Rectangle bounds, ConversionService conversionService, bool exact = false)
 		{
 			if (!IsCalendar(customReportItem))
 			{
@@ -386,20 +391,43 @@
 				customReportItem, "calendar:FixedHeight", "=0");
 			return GetFixedSizeBounds(
 				new DesignSize(new PageReportModel.Length(fixedWidth.ToString()), new PageReportModel.Length(fixedHeight.ToString())),
-				bounds, conversionService);
-		}
-
-		/// <summary>
-		/// A fixed size can enlarge the bounds but never shrink them, and the location stays
-		/// unchanged. For example, bounds of 100×50 with a fixed size converting to 80×200 give
-		/// 100×200.
-		/// </summary>
-		public static Rectangle GetFixedSizeBounds(DesignSize fixedSize, Rectangle bounds, ConversionService conversionService)
+				bounds, conversionService, exact);
+		}
+
+		/// <summary>
+		/// Unless exact is set, a fixed size can enlarge the bounds but never shrink them. The
+		/// location stays unchanged either way. For example, bounds of 100×50 with a fixed size
+		/// converting to 80×200 give 100×200, or 80×200 when exact is set.
+		/// </summary>
+		public static Rectangle GetFixedSizeBounds(DesignSize fixedSize, Rectangle bounds, ConversionService conversionService, bool exact = false)
 		{
 			var result = bounds;
-			result.Width = Math.Max(result.Width, conversionService.ToDisplayWidth(fixedSize.Width));
-			result.Height = Math.Max(result.Height, conversionService.ToDisplayHeight(fixedSize.Height));
+			result.Width = ApplyFixedLength(result.Width, fixedSize.Width, conversionService.ToDisplayWidth(fixedSize.Width), exact);
+			result.Height = ApplyFixedLength(result.Height, fixedSize.Height, conversionService.ToDisplayHeight(fixedSize.Height), exact);
 			return result;
+		}
+
+		/// <summary>
+		/// Works out one display dimension. The model length is needed beside its converted value,
+		/// because a converted zero does not tell an unset length from a very small one.
+		/// </summary>
+		private static int ApplyFixedLength(int displayLength, PageReportModel.Length fixedLength, int fixedDisplayLength, bool exact)
+		{
+			if (!exact)
+			{
+				return Math.Max(displayLength, fixedDisplayLength);
+			}
+
+			// A negative fixed length must not produce a rectangle with a negative side.
+			return IsFixedLengthSet(fixedLength) ? Math.Max(fixedDisplayLength, 0) : displayLength;
+		}
+
+		/// <summary>
+		/// An undefined or approximately zero length means that the dimension has no fixed size.
+		/// </summary>
+		private static bool IsFixedLengthSet(PageReportModel.Length fixedLength)
+		{
+			return !fixedLength.IsUndefined && !ApproxEquals(fixedLength, PageReportModel.Length.Zero);
 		}
 
 		/// <summary>
@@ -586,8 +614,8 @@
 			}
 
 			return new DesignSize(
-				fixedWidth.IsUndefined || ApproxEquals(fixedWidth, PageReportModel.Length.Zero) ? defaultSize.Width : defaultSize.Width + fixedWidth - reportItem.Width,
-				fixedHeight.IsUndefined || ApproxEquals(fixedHeight, PageReportModel.Length.Zero) ? defaultSize.Height : defaultSize.Height + fixedHeight - reportItem.Height);
+				IsFixedLengthSet(fixedWidth) ? defaultSize.Width + fixedWidth - reportItem.Width : defaultSize.Width,
+				IsFixedLengthSet(fixedHeight) ? defaultSize.Height + fixedHeight - reportItem.Height : defaultSize.Height);
 		}
 
 		/// <summary>
